Most of the event tests only check that an event fires once its condition is met. None of them checks the threshold from the other side, apart from the village test with four residents. Nothing would catch an event firing too early or paying when it should not:

- the pot talk when funds are above 300
- the 5,000石 bonus at 4,999石
- the jar with only three fields
- the commemorative lantern at rank 81

Each of these should have a case that runs the game past the point where the event would come and shows it stays quiet. This matters because the money and buildings at stake change a player's game.

The tests in this file drive the real game loop. `RunUntilEvent` runs frames while `ModeForm` is 0 and stops at the first screen that opens. The tests then check that the event and its reward came. Every event test shows the positive side of a condition: funds at 250 bring the pot talk, 5,000石 brings `EventCall[180]` and a 1,000 bonus, four fields bring `EventCall[22]`, and rank 60 unlocks the lantern. Only `FourResidentsKeepTheVillage` mirrors its partner, showing that four residents do not raise the town star. A condition loosened in the game, say from "300 以下" to "under 500", would leave every test here green.

What I want is one counterpart for each threshold the comments name, placed just on the wrong side of it. I also want a header line saying the file now covers this.

The awkward part is that a "nothing happens" test cannot use `RunUntilEvent`. That helper asserts `ModeForm` is non-zero at the end, and it stops at the first event. In the quiet cases another event may legitimately open on the way, such as the 1,000石 notice or a move-in message. That event must be dismissed so time keeps running.

`RankNewsGivesTheCommemorativeBuilding` already has exactly that shape inline. It loops up to 3000 frames until `NewsTalk[30]` is set, pressing SELECT whenever `ModeForm` is not 0 and calling `runner.Frame()` each time. I lift that loop into a private helper that takes a frame budget and a stop condition as a `Func<bool>`; `System` is already imported. The rank-60 test then calls it with 3000 frames and `() => GameForm.NewsTalk[30] != 0`. Its behaviour is identical: same bound, same early stop, same dismissal, and its assertions after the loop are untouched. The quiet tests that use it pass a condition on the very thing that must not happen, so that a failure stops early.

I considered giving `RunUntilEvent` an "expect nothing" flag instead. That would mix two jobs, and stopping at the first event is exactly wrong for these cases. A separate helper keeps `RunUntilEvent`'s contract as it is.

For the pot talk, the comment on `TalkPaysItsRewardAfterTheLastPage` says おひしょ breaks the pot in 70% of weeks once funds are 300 or below. So I set `Shikin` to 301, the smallest value outside that range. That test also shows `Shikin` is still exactly 250 when the talk opens, so funds probably do not drift during these frames and 301 stays 301. `FirstNewsIsHandedOutThenRead` shows that with nothing else going on, three weeks of frames reach week 14 and the news opens (15). The new case runs `RunUntilEvent(runner, 3 * GameForm.TimeDayWidth)` and expects the same outcome:

- `ModeForm` is 15
- `TimeDay` is 14
- `EventCall[0]` is still 0

Today, with 250, the first event is the talk (14). With 301 the first event must be the news, which pins the boundary from the other side.

For the milestone, `KokudakaMilestonePaysItsBonus` sets `TimeHour` to 0 and 5,000石. Its comment says two 85-hour checks come before the weekly tally. I keep the same start but use 4,999石. I then run one week of frames, `TimeDayWidth`, through the new helper. Frames probably advance one hour each, since the news test counts weeks in multiples of `TimeDayWidth`, so this covers both checks and the tally.

4,999 is past the 1,000 mark, so the notice may open on the way. The helper closes it, and the header comment of the milestone test says that notice is "知らせだけ". So the case asserts three things:

- `EventCall[180]` is 0
- `EventCall[181]` is 0
- `Shikin` is unchanged

At 5,000 the same run gives `EventCall[180]` = 1 and `Shikin` + 1000. At 4,999 it gives 0 and no change. A week from week 12 ends at week 13, before the news, so nothing else should touch the funds.

For the jar, the comment on `FourFieldsTurnUpTheTreasure` says four finished fields make the weekly check succeed with chance 1/2. I build three with the existing `Build(runner, 49, 3)` and run eight weeks, stopping early if `EventCall[22]` ever becomes non-zero. With four fields, eight weekly checks would all miss with chance 1/256. So eight weeks is long enough that a wrongly lowered threshold would almost surely show, without making the test slow. The assertion is that `EventCall[22]` stays 0.

For the lantern, the comment says rank 80 or better unlocks it in the weekly news check. I set `TownRank[0]` to 81 and record `KentikuEnabled` for `KentikuPointIndex[139]` before running. I then run the same 3000 frames the rank-60 test allows. The case asserts that `NewsTalk[30]` was never shown, that the enabled value is what it was, and that the "記念の灯籠が追加されました!!" text is in neither the screen nor `MessageText`.

I compare against the recorded value rather than a literal. Only the value 3 is shown anywhere, and that is the unlocked state. The starting state of a locked building is something I would only be guessing.

There is an edge case in the 3000-frame budget. The ranking in these tests fires at week 42 and could rewrite `TownRank[0]`. If an hour is a frame, and the 85-hour checks and the 80% start in the trial test suggest a week of well over 100 hours, 3000 frames end long before week 42. That is probably so, and the rank-60 test already relies on the same budget.

The helper presses SELECT on whatever screen is open, as the old inline loop did. That includes a talk (14) or an event screen (25). It would not clear the year-end screen (29), which wants SOFT2. None of these runs gets near week 60, though; the longest is eight weeks from the start.

The treasure case builds only fields, so `Build` sets `IzyuZyuminIndex` to -1 and no resident moves in. The town star therefore cannot change on the way. The tally may still open other notices, and those are simply dismissed.

What the tests pin down is the exact edge of each rule: 301 against 300, 4,999 against 5,000, three against four fields, 81 against 80. A later change that loosens any of these by one breaks a test. The existing positive cases keep failing if the event stops coming at all.

Nothing outside this file changes. The game code, `Start` and `Runner` are only called the way the file already calls them: `Start.InTown`, `Start.Press`, `runner.Frame`, `runner.Screen` and `GameForm` fields. The trial test is left alone.

@@ -1,5 +1,6 @@
 // イベント: おひしょの会話とその褒美、かわら版、町の規模、埋蔵金、石高の節目、ランキング、年度末の年貢、体験版の終わり、エンディング、ハイスコア.
 // 1年かかるところは、日付 (と石高) をその手前に置いてから、ゲームのループでイベントまで進める.
+// しきい値の手前 (資金 301両、4,999石、畑 3つ、81位) では、そのイベントが起きないことも確かめる.
 using System;
 using Xunit;
 using form;
@@ -41,6 +42,21 @@
 		}
 	}
 
+	// 町の画面で frames フレームまで回し、途中で開いた画面は決定で閉じる. done が真になればそこで止まる
+	private static void RunClosingScreens(Runner runner, int frames, Func<bool> done)
+	{
+		// Unlike RunUntilEvent, any event on the way is dismissed so that time keeps running, and
+		// nothing is asserted here: the caller checks what did or did not happen.
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			if (GameForm.ModeForm != 0)
+			{
+				Start.Press(runner, "SELECT");
+			}
+			runner.Frame();
+		}
+	}
+
 	// 会話のページ: 全部読み終えたときに褒美 (KaiwaNextShikin) が入る
 	[Fact]
 	public void TalkPaysItsRewardAfterTheLastPage()
@@ -61,6 +77,20 @@
 		Assert.Equal(0, GameForm.ModeForm);
 		Assert.Equal(850, GameForm.Shikin);
 		Assert.Equal(1, GameForm.EventCall[0]);
+	}
+
+	// 資金が 300 を超えていれば壺の会話は起きず、最初のイベントは3週目のかわら版になる
+	[Fact]
+	public void TalkNeedsFundsAtMostThreeHundred()
+	{
+		Runner runner = Start.InTown();
+		GameForm.Shikin = 301;	// 300 以下の条件のすぐ外
+
+		RunUntilEvent(runner, 3 * GameForm.TimeDayWidth);
+		Assert.Equal(15, GameForm.ModeForm);
+		Assert.Equal(14, GameForm.TimeDay);
+		Assert.Equal(0, GameForm.EventCall[0]);
+		Assert.Equal(301, GameForm.Shikin);
 	}
 
 	// かわら版: 1年4月3週に創刊号が配られ (15)、決定で紙面 (35)、もう一度決定で町に戻る
@@ -106,6 +136,23 @@
 		Assert.Equal(1, GameForm.EventCall[181]);
 	}
 
+	// 石高の節目の手前: 4,999石では 5,000石のおめでとうイベントもボーナスもない (1,000石の知らせは閉じるだけ)
+	[Fact]
+	public void KokudakaBelowTheMilestoneGivesNoBonus()
+	{
+		Runner runner = Start.InTown();
+		GameForm.TimeHour = 0;
+		GameForm.TownKokudaka = 4999;
+		long shikin = GameForm.Shikin;
+
+		// One week of frames covers both 85-hour checks and the weekly tally, the same span in which
+		// 5,000石 brings the event.
+		RunClosingScreens(runner, GameForm.TimeDayWidth, () => GameForm.EventCall[180] != 0);
+		Assert.Equal(0, GameForm.EventCall[180]);
+		Assert.Equal(0, GameForm.EventCall[181]);
+		Assert.Equal(shikin, GameForm.Shikin);
+	}
+
 	// ランキング (11月3週): 石高から順位を出し、幕府の褒美金が入る
 	[Fact]
 	public void RankingRewardsTheTown()
@@ -142,17 +189,26 @@
 		GameForm.TownRank[0] = 60;	// 前提: ランキング 60位
 		int reward = GameForm.KentikuPointIndex[139];
 		// Up to 3000 frames, closing any screen on the way, until this news entry has been shown.
-		for (int i = 0; i < 3000 && GameForm.NewsTalk[30] == 0; i++)
-		{
-			if (GameForm.ModeForm != 0)
-			{
-				Start.Press(runner, "SELECT");
-			}
-			runner.Frame();
-		}
+		RunClosingScreens(runner, 3000, () => GameForm.NewsTalk[30] != 0);
 		Assert.Equal(3, GameForm.KentikuEnabled[reward]);
 		// The notice may be on screen or in MessageText, so both are searched.
 		Assert.Contains("記念の灯籠が追加されました!!", runner.Screen() + GameForm.MessageText);
+	}
+
+	// 81位では、かわら版の判定でご褒美の建物は増えない
+	[Fact]
+	public void RankNewsNeedsTheTopEighty()
+	{
+		Runner runner = Start.InTown();
+		GameForm.TownRank[0] = 81;	// 80位以内の条件のすぐ外
+		int reward = GameForm.KentikuPointIndex[139];
+		int enabled = GameForm.KentikuEnabled[reward];
+
+		// The same 3000 frames the rank-60 case allows, stopping early only if the news shows up.
+		RunClosingScreens(runner, 3000, () => GameForm.NewsTalk[30] != 0);
+		Assert.Equal(0, GameForm.NewsTalk[30]);
+		Assert.Equal(enabled, GameForm.KentikuEnabled[reward]);
+		Assert.DoesNotContain("記念の灯籠が追加されました!!", runner.Screen() + GameForm.MessageText);
 	}
 
 	// ランキング: 5,000石に届かなければ100位の外で、褒美はない
@@ -359,6 +415,19 @@
 		Assert.Equal(0, GameForm.ModeForm);
 	}
 
+	// 畑が 3つでは、何週たってもツボは出ない
+	[Fact]
+	public void ThreeFieldsTurnUpNoTreasure()
+	{
+		Runner runner = Start.InTown();
+		Build(runner, 49, 3);	// 畑 3つ
+
+		// With four fields all eight weekly checks would miss only with chance 1/256, so eight weeks
+		// would show a lowered threshold almost surely.
+		RunClosingScreens(runner, 8 * GameForm.TimeDayWidth, () => GameForm.EventCall[22] != 0);
+		Assert.Equal(0, GameForm.EventCall[22]);
+	}
+
 	// 建物 point を n 個、お城の予定地の上の段に出来上がった形で建て (ゲームの SimKentiku)、入居などの知らせを閉じる
 	private static void Build(Runner runner, int point, int n)
 	{
